The fullscreen switch in the main GUI remembers the window size only once, the first time it is used. If a player later resizes the window, goes fullscreen and returns, the old size comes back. If the game started in fullscreen, the "window" is as large as the fullscreen picture. The fullscreen toggle is also set only at startup, so it shows the wrong state when fullscreen changes some other way.

Leaving fullscreen should restore the size the window had when the game last switched, or three quarters of the display if none is known. The toggle should follow the real screen mode.

SetFullscreenEnabled keeps the window size in two statics, m_OldScreenWidth and m_OldScreenHeight, which both start at -1. It fills them only while the height is still negative, so the first call decides the size for the rest of the session. The check also ignores whether the game is windowed at that moment. Whatever Screen.width and Screen.height return on that first call is treated as the window size from then on.

Take a player whose window is 1280x800 when they first go fullscreen. That pair is stored, and returning to the window gives 1280x800, which is right. They then resize the window to 1600x900, go fullscreen and come back. The height is 800, the check fails, and SetResolution is again given 1280x800. If I store the size on every call made while windowed, the second trip stores 1600x900 and restores 1600x900.

The other bad case is a game that is already fullscreen at 1920x1080 before anyone uses the switch. The first call to leave fullscreen stores 1920x1080 and asks for a window of exactly that size, which is hardly a window at all. There is no true window size to recover here, so I need a default. Three quarters of Screen.currentResolution gives 1440x810, which keeps the display's proportions and leaves room around the window. That default only applies while no size is known, and the next call made in windowed mode overwrites it.

I considered returning early when the caller asks for windowed mode and the game is already windowed. CExternalInterfaceManagerWeb calls SetFullscreenEnabled(false), and it may well do so without checking the mode first. But Unity applies a resolution change at the end of the frame, so an early return could swallow a request to leave fullscreen made right after one to enter it. Storing the current size and then passing it to SetResolution gives the same visible result: a 1600x900 window stays 1600x900 instead of jumping back to an older size. It also still cancels a pending switch.

The toggle is a separate part of the same problem. OnStart copies IsFullscreenEnabled() into m_toggleFullscreen.isOn, and SetFullscreenEnabled never touches the toggle. When fullscreen ends through the web interface manager, or through a key the platform handles itself, the toggle can stay switched on over a windowed game. Setting it inside SetFullscreenEnabled would miss the platform's own shortcuts, and it would show a mode that has only been requested. Comparing the real mode in OnUpdate covers every route at the cost of one boolean check per frame.

I do not want to write isOn every frame. Just after a click, the toggle already shows the requested mode while Screen.fullScreen still reports the old one, so a blind copy would flip it back for a moment. Remembering the last mode seen and writing only when it changes avoids that. Setting isOn can fire the toggle's change event, but by then the value equals the actual mode. The listener probably ignores a value that matches the current mode, and that is worth confirming. If the platform refuses a request outright, the mode never changes, so this check will not correct the toggle; I accept that limit.

The remembered mode has to be set in OnStart next to the existing isOn assignment, otherwise a fullscreen start would look like a change on the first update. The stored size can stay static, since it describes the application window rather than one instance of the GUI. A switch made purely by the platform does not pass through SetFullscreenEnabled, so the size stored is still the one from the last switch the game handled. The log text about a "default resolution" would no longer be accurate, so it should say window resolution instead.

A check in a desktop build should cover two trips to fullscreen with a resize in between, expecting the second size back. It should also cover a fullscreen start on a 1920x1080 display, expecting 1440x810 on leaving, and a call with false while windowed, expecting no size change. For the toggle, it should change the mode without clicking the control and confirm that isOn follows, then click it and confirm that it does not flicker back.

@@ -71,6 +71,12 @@
 	static CMainGUI m_Instance = null;
 	static int m_OldScreenWidth = -1;
 	static int m_OldScreenHeight = -1;
+
+	// share of the display used for the window if the game was never seen in windowed mode
+	const float FallbackWindowScale = 0.75f;
+
+	// screen mode the fullscreen toggle was last synced to
+	bool m_bLastFullscreen = false;
 
 	static public CMainGUI Instance
 	{
@@ -175,7 +181,8 @@
 		debugs.SetActive(false);
 
 		m_Instance = this;
-		m_toggleFullscreen.isOn = IsFullscreenEnabled();
+		m_bLastFullscreen = IsFullscreenEnabled();
+		m_toggleFullscreen.isOn = m_bLastFullscreen;
 
 
         CQuestTriggers.Instance.TriggerReceivers += OnGenericTrigger;
@@ -370,6 +377,8 @@
 		foreach ( ITweenedGuiValue value in m_TweenedResourceValues.Values ) {
 			value.Update();
 		}
+
+		SyncFullscreenToggle();
 
 		if ( m_cheatInputEnabled ) {
 			m_cheatTextInput.Update();
@@ -509,17 +518,37 @@
 		CDralaviaDebug.LogError( "Implement ClaimAllClaimIcons()!" );
 	}
 
+	// The screen mode can change without the toggle being used (platform shortcuts, external interface).
+	// Only react to real changes: right after a click the new mode is requested, but not active yet.
+	private void SyncFullscreenToggle()
+	{
+		bool isFullscreen = IsFullscreenEnabled();
+		if ( isFullscreen == m_bLastFullscreen ) {
+			return;
+		}
+
+		m_bLastFullscreen = isFullscreen;
+		m_toggleFullscreen.isOn = isFullscreen;
+	}
+
 	public void SetFullscreenEnabled( bool _bEnabled )
 	{
-		if ( m_OldScreenHeight < 0 ) {
-			CDralaviaDebug.LogWarning( "Switching to fullscreen => storing default resolution: " + Screen.width + "x" + Screen.height );
+		if ( !IsFullscreenEnabled() ) {
+			// the player may have resized the window since the last switch, so always store the current size
+			CDralaviaDebug.LogWarning( "Storing window resolution: " + Screen.width + "x" + Screen.height );
 			m_OldScreenWidth = Screen.width;
 			m_OldScreenHeight = Screen.height;
+		}
+		else if ( m_OldScreenHeight < 0 ) {
+			// started in fullscreen, there is no window size to go back to
+			m_OldScreenWidth = (int)( Screen.currentResolution.width * FallbackWindowScale );
+			m_OldScreenHeight = (int)( Screen.currentResolution.height * FallbackWindowScale );
 		}
 
 		if ( m_OldScreenWidth > 0 ) {
 			#if !UNITY_WEBPLAYER
 			if ( !_bEnabled ) {
+				// back to the last known window size, or to the fallback size
 				CDralaviaDebug.LogWarning( "Switching to windowed => " + m_OldScreenWidth + "x" + m_OldScreenHeight );
 				Screen.SetResolution( m_OldScreenWidth, m_OldScreenHeight, false );
 			}
